When a screen shows several steps of a procedure at once, ContextShowHideProperties applies each step's region properties in turn. If one step shows a property and a later one hides it, the property disappears, although a step on the page still needs it. The order of the steps decides the result, and the screen has no say in it.

A screen should be able to choose that a property shown by any of its steps stays shown. Screens that do not choose this must behave exactly as they do today, and screens with a single current step are not affected.

ContextShowHideProperties walks the given steps and calls OverrideProperty for each region property that has a value. OverrideProperty finds the node by the property's path and writes the property's Visible value to the node's IsVisible. Nothing connects one step with the next, so when two steps name the same path, the second write replaces the first.

That is right for one step, because a step's properties are its whole answer. It is doubtful for several steps on one page. A step that hides a field says that it does not need the field, not that the other steps on the page can do without it. Today the last step that mentions the path wins, so the result depends on the order of the list.

Take two steps and the path Model_Budget. The first step gives Visible true and the second gives Visible false. Under the present lines IsVisible is set to true and then to false, so the node ends hidden. If the list is reversed, the same two steps leave it shown. With the new choice switched on, the two answers combine to true in either order, and IsVisible is set once, to true.

The choice has to be optional. Many screens derive from this base, among them the buyer dossier edit steps, the main form edit and the evaluation configuration edit, and some multi-step screen may rely on a later step hiding a field. I therefore add a protected virtual property, KeepsPropertyShownByAnyStep, which returns false. A screen that wants the other rule overrides it, in the same way as screens already override PrintElements.

I consider an extra parameter on ContextShowHideProperties and reject it. The method is protected and virtual, so a changed signature would break any screen that overrides it, even if the parameter had a default value. A virtual property leaves every existing signature alone. It also suits the matter better, since the rule belongs to the screen and not to a single call.

Another possibility is to keep the direct writes and simply skip a hide when the node is already visible. That does not work, because IsVisible may be true before any step has spoken, and then no step could ever hide anything. The decision has to come from what the steps say and not from the state of the node. So I collect the answers first and write to the model afterwards.

The collecting happens in two stages. GetVisibilities builds one step's answers by path, and CombineVisibilities merges them across the steps. The separation matters when one step lists the same path twice. If a step gives Model_Budget true and then false, its own answer today is false, and it should remain false. A flat merge over all properties would turn that into true, although no step really ends up showing the node.

Silence also needs care. A property whose Visible has no value is ignored today, and it stays ignored: it adds no entry to the step's answers. If the first step hides Model_Budget and the second does not mention it, the combined answer is false and the node is hidden, which is also today's result. If no step mentions a path, the node is not touched at all. The option therefore only changes the outcome when steps disagree.

To avoid a second copy of the checks, I split OverrideProperty into its two halves. TryGetVisibility reads the path and the visibility and keeps the existing condition on Name and Visible. SetNodeVisibility finds the node and writes IsVisible if that property exists and is writable. OverrideProperty keeps its signature and calls one after the other, so a screen that calls it directly gets the same effect.

The loop over a step's properties, with its checks for a missing step or missing Properties, stands in both ContextShowHideProperties and ShowHideProperties. The combined rule would need it a third time, so I move it into GetRegionProperties. That method yields the properties lazily in the step's order, so the default branch still applies each one as it is reached. ShowHideProperties only ever has CurrentStep to consider, so it uses this loop and never reads the new option.

Paths are compared as plain text. Two different paths that lead to the same node would count as two properties and would not be combined. I accept this, because the path is how a property names its node, and comparing the nodes themselves would depend on how each node type defines equality. The comparison is case-sensitive, and whether GetModelAttributeByPath is equally strict still has to be checked.

The option deals only with the node that a path names. If a step hides a parent node and another step shows a child of it, both answers are applied as they stand, and the child probably remains out of sight inside its hidden parent. Resolving that would mean interpreting the structure of the model, which goes beyond a rule about conflicting answers for one property.

The new code needs Dictionary and IEnumerable, hence the import of System.Collections.Generic. The opening comment lists what a screen gives to this base, so it should mention the new choice as well. The comment above ContextShowHideProperties says that the steps are applied one after the other, which is no longer the whole truth, so it has to describe both rules.

A test should use a small screen whose model has one node with a writable IsVisible. With the option left alone, show followed by hide must end hidden, and hide followed by show must end shown. With the option on, both orders must end shown, two hiding steps must end hidden, and one hiding step beside a silent one must end hidden. A step that lists the path as true and then false must count as hiding it, and a null step in the list must be skipped under both rules.

@@ -1,8 +1,10 @@
 // Plain stand-in of the missing procedure profile engine (a runtime of the product that no part holds): the base of the controllers
 // of the screens that show a step of a procedure profile instance. A screen gives its current step, its procedure document, the
-// task approval key and its approval and print areas; the engine itself (the profile's steps, phases and actions) is not rebuilt.
+// task approval key and its approval and print areas, and may choose how the region properties of several steps combine; the engine
+// itself (the profile's steps, phases and actions) is not rebuilt.
 namespace AlneDex.ProcurementProcedureProfile.Engine.Mvc
 {
+    using System.Collections.Generic;
     using Fenlalio.CommonLibrary.Collections;
     using Fenlalio.CommonLibrary.MvcLib.Models;
     using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -28,6 +30,10 @@
         // The elements the screen prints (none unless the screen names them).
         public virtual CustomList<MVCViewElement> PrintElements => new CustomList<MVCViewElement>();
 
+        // Whether, on a screen that shows several steps at once, a region property that any of the steps shows stays shown though
+        // another step hides it (not unless the screen says so: the last step that names the property then decides).
+        protected virtual bool KeepsPropertyShownByAnyStep => false;
+
         public abstract string GetInitActionName();
 
         // Refreshes the page's placeholders after a step's action has changed the document (the screen's own; the base holds none).
@@ -88,19 +94,68 @@
         {
         }
 
-        // Applies the region properties of each of the given steps to the screen's model, one step after the other (as
-        // ShowHideProperties applies the current step's).
+        // Applies the region properties of the given steps to the screen's model: one step after the other (as ShowHideProperties
+        // applies the current step's), so that the last step decides, or, when the screen keeps what any step shows
+        // (KeepsPropertyShownByAnyStep), the combined answer of all the steps, once for each property.
         protected virtual void ContextShowHideProperties(CustomList<StepMetaDataModel> steps)
         {
+            if (KeepsPropertyShownByAnyStep)
+            {
+                foreach (var visibility in CombineVisibilities(steps))
+                {
+                    SetNodeVisibility(visibility.Key, visibility.Value);
+                }
+                return;
+            }
             foreach (var step in steps)
             {
-                if (step == null || step.Properties == null || !step.Properties.HasValue)
-                    continue;
-                foreach (var property in step.Properties.Value.ChildNodes)
+                foreach (var property in GetRegionProperties(step))
                 {
-                    if (property.HasValue)
-                        OverrideProperty(property.Value);
+                    OverrideProperty(property);
                 }
+            }
+        }
+
+        // The visibility of each property path that the given steps name: shown when at least one step shows it, hidden when the
+        // steps that name it all hide it. A step that does not name the path has no say in it.
+        private static Dictionary<string, bool> CombineVisibilities(CustomList<StepMetaDataModel> steps)
+        {
+            var combined = new Dictionary<string, bool>();
+            foreach (var step in steps)
+            {
+                foreach (var visibility in GetVisibilities(step))
+                {
+                    bool shownByEarlierStep;
+                    combined.TryGetValue(visibility.Key, out shownByEarlierStep);
+                    combined[visibility.Key] = shownByEarlierStep || visibility.Value;
+                }
+            }
+            return combined;
+        }
+
+        // One step's own answer for each property path it names (the last one, when it names a path more than once).
+        private static Dictionary<string, bool> GetVisibilities(StepMetaDataModel step)
+        {
+            var visibilities = new Dictionary<string, bool>();
+            foreach (var property in GetRegionProperties(step))
+            {
+                string path;
+                bool visible;
+                if (TryGetVisibility(property, out path, out visible))
+                    visibilities[path] = visible;
+            }
+            return visibilities;
+        }
+
+        // The region properties of the step, in its order (none when there is no step or it has no properties).
+        private static IEnumerable<AlneDex.Mvc.Marketplace.ProcedureProfile.Models.StepMetaDataRegionPropertyModel> GetRegionProperties(StepMetaDataModel step)
+        {
+            if (step == null || step.Properties == null || !step.Properties.HasValue)
+                yield break;
+            foreach (var property in step.Properties.Value.ChildNodes)
+            {
+                if (property.HasValue)
+                    yield return property.Value;
             }
         }
 
@@ -126,12 +181,9 @@
         // ("Model_<Attribute>_..."), which the screen answers (GetModelAttributeByPath).
         protected virtual void ShowHideProperties()
         {
-            if (CurrentStep == null || CurrentStep.Properties == null || !CurrentStep.Properties.HasValue)
-                return;
-            foreach (var property in CurrentStep.Properties.Value.ChildNodes)
-            {
-                if (property.HasValue)
-                    OverrideProperty(property.Value);
+            foreach (var property in GetRegionProperties(CurrentStep))
+            {
+                OverrideProperty(property);
             }
         }
 
@@ -139,12 +191,31 @@
         // does not say, or the screen has no such node).
         protected void OverrideProperty(AlneDex.Mvc.Marketplace.ProcedureProfile.Models.StepMetaDataRegionPropertyModel property)
         {
+            string path;
+            bool visible;
+            if (TryGetVisibility(property, out path, out visible))
+                SetNodeVisibility(path, visible);
+        }
+
+        // Reads the path a region property names and whether it shows the node there (false when the property does not say).
+        private static bool TryGetVisibility(AlneDex.Mvc.Marketplace.ProcedureProfile.Models.StepMetaDataRegionPropertyModel property, out string path, out bool visible)
+        {
+            path = null;
+            visible = false;
             if (property == null || !property.Name.HasValue || !property.Visible.HasValue || !property.Visible.Value.HasValue)
-                return;
-            INode node = GetModelAttributeByPath(property.Name.Value);
+                return false;
+            path = property.Name.Value;
+            visible = property.Visible.Value.Value;
+            return true;
+        }
+
+        // Shows or hides the node at the path (nothing happens when the screen has no such node, or its visibility cannot be set).
+        private void SetNodeVisibility(string path, bool visible)
+        {
+            INode node = GetModelAttributeByPath(path);
             var isVisible = node?.GetType().GetProperty("IsVisible", typeof(bool));
             if (isVisible != null && isVisible.CanWrite)
-                isVisible.SetValue(node, property.Visible.Value.Value);
+                isVisible.SetValue(node, visible);
         }
     }
 }
